In the timetable editor for external contacts, a contact or state that the entry refuses is never reported. The option stays marked as if it had been accepted while the entry still holds its earlier value, so the user can leave with a method that differs from what was on screen.

When the entry refuses a selection, the option set should go back to the value the entry really holds, and the reason should appear at that option set until a later choice is accepted. A refused selection must not hold the focus. Accepted selections should be stored immediately, as they are today.

Both option sets bind their Value to a property of the entry, Contact for one and AdvancedContactState for the other. Each binding has formatting enabled and the OnPropertyChanged update mode. That mode is right for this editor, because a click goes straight into the entry. The weak point is the formatting flag. With it on, Windows Forms does not let an exception from the conversion or the property setter escape. It catches the exception and reports it only through the BindingComplete event of the binding. Nothing here subscribes to that event, so a refusal disappears.

Take an entry whose Contact is A, and suppose its setter throws for B with the message "B is not available". Today the user clicks B, the setter throws, the binding swallows the exception, and the option set still marks B while the entry keeps A. With the new code the same click puts that message on an error icon at the contact option set and moves the mark back to A. If the setter accepts B, B is stored at once, the error text is empty and no icon appears, so the ordinary case looks as it does now. Which values an entry really refuses is decided in its own class and still has to be checked there.

One tempting fix is to turn formatting off so that exceptions surface. That changes how values are converted between the control and the entry, and it turns a refused click into an unhandled exception in the user interface. Another is to set the bound source on an ErrorProvider and let it display binding errors by itself. That would show the text but leave the wrong option marked, and the misleading mark is the worse half of the problem. Handling BindingComplete gives me the message and the moment to restore the selection, so I use an ErrorProvider only for display and set its text myself.

The two bindings differ only in control and property name, so I route both through one private method, BindSelection, which creates the binding, subscribes the handler and then adds it to the control. Subscribing before adding means no completion is missed. The parameter can be a plain Control, since the method only needs DataBindings and something to attach the icon to. The property names, the formatting flag and the update mode stay exactly as they are.

The handler has to look at the direction first. BindingComplete also fires when the entry's value is pushed into the control, and restoring the mark through ReadValue is such a push. Acting only on DataSourceUpdate therefore keeps the handler from reacting to its own correction and from wiping the message it has just set. It also leaves problems while loading an entry treated as they are now.

There are two kinds of failure. BindingCompleteState.Exception means the write did not go through, so the selection must go back. DataError means the value was written but the entry reports an error text for it, and reverting the mark there would be wrong; showing the text is enough. Focus matters too: for an exception the event arguments arrive with Cancel set to true, which would keep the user in the control during validation. Since the selection has already been restored, I set Cancel to false.

The icon normally sits outside the right edge of its control, where a tight layout can clip it. A top right alignment with a padding of -20 places it inside the option set. The ErrorProvider is a component of its own, so Dispose has to release it when disposing is true, regardless of whether the designer container exists. The field is initialised with the object, so it needs no check there.

The editor is the one registered for this timetable function, and the constructor signature does not change, so that registration keeps working. A test should use an entry whose setter throws for one value, then check that the control shows the stored value, that the message is set, and that an accepted value clears it. It should do this for both properties. I would also try it by hand with the mouse, because the mark is restored while the option set is still raising its own change event.

@@ -3,7 +3,8 @@
  * After designer setup and help, it gets a BindingSource for the entry from the base class. It
  * gives each option set its item list, showing DisplayText and storing Value, and binds the
  * selection to the entry's Contact or AdvancedContactState property, so the entry updates on each
- * change.
+ * change. If the entry refuses a value, the option set goes back to the value the entry holds and
+ * shows the reason.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
             this.ultraOptionSetContact.DisplayMember = "DisplayText";
             this.ultraOptionSetContact.ValueMember = "Value";
             // bind the datasource
-            this.ultraOptionSetContact.DataBindings.Add("Value", bs, "Contact", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindSelection(this.ultraOptionSetContact, bs, "Contact");
 
             // init the list dropdown
             list = UIDHelper.GetAdvancedExtContactsModeEnumStringList();
@@ -45,7 +46,48 @@
             this.ultraOptionSetState.DisplayMember = "DisplayText";
             this.ultraOptionSetState.ValueMember = "Value";
             // bind the datasource
-            this.ultraOptionSetState.DataBindings.Add("Value", bs, "AdvancedContactState", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindSelection(this.ultraOptionSetState, bs, "AdvancedContactState");
+        }
+
+        #endregion
+
+        #region selection binding
+
+        // Shows at an option set why the entry did not take the selection.
+        private readonly ErrorProvider selectionErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Binds the selection of an option set to a property of the entry.
+        /// </summary>
+        private void BindSelection(Control optionSet, BindingSource bs, string propertyName)
+        {
+            // the icon sits inside the option set, so that a tight layout does not clip it
+            this.selectionErrorProvider.SetIconAlignment(optionSet, ErrorIconAlignment.TopRight);
+            this.selectionErrorProvider.SetIconPadding(optionSet, -20);
+
+            // With formatting enabled, the binding reports a failed write only by BindingComplete.
+            Binding binding = new Binding("Value", bs, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += new BindingCompleteEventHandler(this.OnSelectionBindingComplete);
+            optionSet.DataBindings.Add(binding);
+        }
+
+        private void OnSelectionBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // ReadValue below completes as a control update and must not clear the message.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+            {
+                return;
+            }
+
+            // The text is empty after a successful write, which removes an earlier message.
+            this.selectionErrorProvider.SetError(e.Binding.Control, e.ErrorText);
+
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                // show the value the entry still holds and do not keep the focus here
+                e.Binding.ReadValue();
+                e.Cancel = false;
+            }
         }
 
         #endregion
@@ -59,9 +101,13 @@
         {
             // The designer container is disposed only when disposing is true, not when called from
             // a finalizer.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                this.selectionErrorProvider.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
